A mis-set look-at animation is very hard to diagnose. If the object has no LookAtTheCamera, or the phase rounds to an index outside the phase list, nothing happens and nothing is said. If an entry in the phase list is empty, for instance in an array built from a script, reaching it throws a bare null reference on every frame. We want a warning for each of these that names the object and, where a phase is involved, the phase. Empty entries should be skipped, not break the component. An index of -1, where the component starts, should stay quiet. Valid phases must behave as they do now.

The component has three ways to be set up wrongly, and it handles none of them helpfully. Two are silent and one is far too loud. What they share is that whoever set up the scene gets no hint about which object or which phase is at fault, so I treat them as one problem of reporting and recovery.

The first silent case is in Awake. GetComponent looks for LookAtTheCamera on the same object, and if it finds none, the only consequence is that lastTargetCam is not filled in. Update then checks lookAtTheCamera and does nothing. Someone who puts the script on the wrong object sees an animation with no effect and an empty console. Awake is the right place to speak up, because that is where the lookup happens and it gives one message per object, not one per frame.

The second silent case is the range check in UseSettings. Take a list of three phases and a phase of 3.2. It rounds to 3, the test against phases.Length fails, and the method returns having applied nothing. Under the new lines the same input still applies nothing, but it logs that phase 3.2 (index 3) is outside the phase list (length 3) and that LookAtTheCamera keeps its current settings. I want both the raw value and the index in the text, because an animation curve drives the float while the list is read by the integer, and an overshoot is only obvious when both are there.

The loud case is an empty entry. Take three phases where the element at index 1 is null, and a phase of 1.4. The index is 1, the range check passes, and reading setTargetCam on the null element throws. Because lastPhase is only assigned after UseSettings returns, it never catches up, so the next Update sees the same difference and throws again, for as long as the phase stays there. With the new lines UseSettings warns that the entry is empty and returns normally, lastPhase becomes 1, and the following frames are quiet.

The same empty entry can hurt even when the phase never reaches it. When the target camera differs from lastTargetCam, Update asks TargetCameraInPhaseData, which reads targetCam from the elements in turn until it finds a match. A null element met on the way throws before lastTargetCam is brought up to date and before the phase is rounded at all, so phase switching stops too. The repointing loop reads the elements in the same manner. Both need to step over empty entries. An empty entry lists no camera, so it should not count as a match either, even when the camera being searched for is itself null.

I keep the two loops silent about the entries they skip. They run because the camera has moved, not because the bad phase is in use, and a message there would be about something the user is not currently looking at. The useful moment is when the phase is selected, and UseSettings covers that one.

I considered throwing an exception with a better message, or clamping the index into range. Throwing from UseSettings would bring back the every-frame repetition, since lastPhase would again be left behind. Clamping would apply settings for a phase nobody asked for, and the comment in Update already says that an outside index applies nothing. A warning keeps that rule and merely makes it known. Passing the component as the log context also lets the editor highlight the object when the message is clicked.

The index -1 needs care. The component starts from it, so a script that calls UseSettings before the first Update would otherwise get a warning about a phase it never chose. I treat -1 as meaning no phase and leave it silent everywhere, which is easier to explain than a rule that depends on timing. Any other index outside the list is reported, including -2 and below.

A ticked setTargetCam with no camera assigned looks suspicious as well, but I leave it alone. It hands null to LookAtTheCamera today, and a phase that clears the target on purpose is probably legitimate, so a warning there could be wrong. The three flags keep their present meaning and order; I only read the entry once into a local so the null check and the assignments concern the same object.

A test should pin down that phase 3.2 on a three-entry list gives exactly one warning over several updates and leaves damping untouched, that an empty entry at the current index gives one warning and no exception, and that moving on to a good phase afterwards applies it. It should also swap the target camera with an empty entry in the list and check that the other entries are repointed. Last, an object without LookAtTheCamera should warn once from Awake, and an index of -1 should log nothing.

@@ -47,17 +47,46 @@
 		lookAtTheCamera = GetComponent<LookAtTheCamera>();
 		if(lookAtTheCamera) {
 			lastTargetCam = lookAtTheCamera.targetCam;
+		} else {
+			Debug.LogWarning("AnimateLookAtTheCamera on '" + name + "' found no LookAtTheCamera on the same object, " +
+				"so its phases have no effect.", this);
 		}
 	}
 	
+	/// <summary>
+	/// Applies the ticked values of the current phase. A phase that cannot be applied is reported
+	/// as a warning and leaves the component's settings as they are.
+	/// </summary>
 	public virtual void UseSettings () {
-		if(currentPhase >= 0 && currentPhase < phases.Length) {
-			if(lookAtTheCamera) {
-				if(phases[currentPhase].setTargetCam) { lookAtTheCamera.targetCam = phases[currentPhase].targetCam; }
-				if(phases[currentPhase].setDamping) { lookAtTheCamera.damping = phases[currentPhase].damping; }
-				if(phases[currentPhase].setLookAtObject) {lookAtTheCamera.lookAtObject = phases[currentPhase].lookAtObject; }
+		// Awake reports a missing component.
+		if(!lookAtTheCamera) {
+			return;
+		}
+		if(currentPhase < 0 || currentPhase >= phases.Length) {
+			// -1 is the index the component starts from; it means no phase and is not a mistake.
+			if(currentPhase != -1) {
+				WarnAboutPhase("is outside the phase list (length " + phases.Length + ")");
 			}
+			return;
 		}
+		
+		AnimateLookAtTheCameraData data = phases[currentPhase];
+		if(data == null) {
+			WarnAboutPhase("is an empty entry in the phase list");
+			return;
+		}
+		if(data.setTargetCam) { lookAtTheCamera.targetCam = data.targetCam; }
+		if(data.setDamping) { lookAtTheCamera.damping = data.damping; }
+		if(data.setLookAtObject) { lookAtTheCamera.lookAtObject = data.lookAtObject; }
+	}
+
+	/// <summary>
+	/// Logs a warning that names this object, the phase value and the index in use.
+	/// </summary>
+	/// <param name="problem">What is wrong with the current phase</param>
+	private void WarnAboutPhase (string problem) {
+		Debug.LogWarning("AnimateLookAtTheCamera on '" + name + "': phase " + phase + " (index " + currentPhase + ") " +
+			problem + ", so LookAtTheCamera keeps its current settings.", this);
 	}
 
 	/// <summary>
@@ -68,7 +97,8 @@
 	public virtual bool TargetCameraInPhaseData (GameObject targetCam) {
 		int i = 0;
 		for(i = 0; i<phases.Length; i++) {
-			if(phases[i].targetCam == targetCam) {
+			// An empty entry lists no camera, so it never matches.
+			if(phases[i] != null && phases[i].targetCam == targetCam) {
 				return true;
 			}
 		}
@@ -82,17 +112,19 @@
 			if((lookAtTheCamera.targetCam != lastTargetCam) && !TargetCameraInPhaseData(lookAtTheCamera.targetCam)) {
 				int i = 0;
 				for(i = 0; i<phases.Length; i++) {
-					if(phases[i].targetCam == lastTargetCam) {
+					if(phases[i] != null && phases[i].targetCam == lastTargetCam) {
 						phases[i].targetCam = lookAtTheCamera.targetCam;
 					}
 				}
 				lastTargetCam = lookAtTheCamera.targetCam;
 			}
 			
-			// For example, a phase of 1.4 rounds to 1, and an index outside phases applies
-			// nothing.
+			// For example, a phase of 1.4 rounds to 1, and an index outside phases or an empty
+			// entry applies nothing.
 			currentPhase = (int)Mathf.Round(phase);
 			if(currentPhase != lastPhase) {
+				// lastPhase moves on even when the phase cannot be applied, so UseSettings warns
+				// once per change of the rounded phase and not every frame.
 				UseSettings();
 				lastPhase = currentPhase;
 			}
